At the start of a level the cupcake counter keeps showing whatever it showed last, because it only refreshes after a cupcake is used. The cupcake button is also re-enabled even when no cupcakes remain. The counter should be right from the first frame, and an empty stock should leave the button disabled.

Right now the cupcake counter text is written in only one place: HandlePowerupButton, when the Cupcake powerup is used. That method also refuses to schedule a re-enable once PowerupHandler.cupcakesLeft drops to 0 or below. OnLevelStart does not follow that rule. For every enabled powerup it unconditionally starts SchedulePowerupButtonActive with an end time of 0, so on its first check the Cupcake button becomes interactable again, whatever the stock is. Neither OnLevelStart nor UpdatePowerupText touches cupcakeNumber. So the label shows the value from the previous level, or the scene default, until the player first uses a cupcake.

The fix has two parts. First, the counter refresh moves into a small helper that both UpdatePowerupText and HandlePowerupButton call. OnLevelStart already ends with UpdatePowerupText, which places the refresh after powerupHandler.OnLevelStart. That call probably resets the cupcake stock for the new level. Second, the level-start loop applies the same rule HandlePowerupButton uses. When the powerup is Cupcake and cupcakesLeft is 0 or below, the button is set non-interactable and no re-enable coroutine is started. I keep OverrideCooldown running for every powerup in the same order as before, so cooldown handling does not change. I do not stop other coroutines to cancel a pending re-enable from a previous level. StopAllCoroutines would also kill the unit-button coroutines that OnLevelStart has just started.

Example: a level starts with cupcakesLeft at 3 after the last level ended at 0. Today the label still reads 0 until the first cupcake is eaten. Afterwards it reads 3 right away. If a level starts with cupcakesLeft at 0, today SchedulePowerupButtonActive(Cupcake, 0) makes the button clickable on its first check. Afterwards the button stays disabled and the label reads 0.

Callers see no difference apart from the counter being updated earlier and the Cupcake button staying disabled at level start when no cupcakes remain. HandlePowerupButton still writes the same text before its stock check. A test should start a level with zero cupcakes and check that the Cupcake button stays non-interactable and the label shows 0. It should also check that a positive stock shows up before any purchase. The helper assumes cupcakeNumber is assigned in every scene that has this panel, which is probably already true because HandlePowerupButton writes to it.

@@ -53,7 +53,15 @@
         foreach (PowerupHandler.Powerup powerup in GameStatus.Status.powerupsEnabled.Keys)
         {
             powerupButtons[(int)powerup].gameObject.SetActive(GameStatus.Status.powerupsEnabled[powerup]);
-            StartCoroutine(SchedulePowerupButtonActive(powerup, 0));
+            if (powerup == PowerupHandler.Powerup.Cupcake && PowerupHandler.cupcakesLeft <= 0)
+            {
+                // With no cupcakes left the button starts disabled, as HandlePowerupButton leaves it.
+                powerupButtons[(int)powerup].interactable = false;
+            }
+            else
+            {
+                StartCoroutine(SchedulePowerupButtonActive(powerup, 0));
+            }
             powerupHandler.OverrideCooldown(powerup);
         }
         UpdatePowerupText();
@@ -149,6 +157,13 @@
         {
             powerupPrices[i].text = string.Format("{0} bits", PowerupHandler.prices[(PowerupHandler.Powerup)i]);
         }
+        // The counter shows the stock from the start of the level, not only after the first cupcake.
+        UpdateCupcakeText();
+    }
+
+    private void UpdateCupcakeText()
+    {
+        cupcakeNumber.text = string.Format("{0}", PowerupHandler.cupcakesLeft);
     }
 
     public void HandlePowerupButton(PowerupHandler.Powerup powerup, float endTime)
@@ -157,7 +172,7 @@
         // Once the cupcakes run out, the button stays disabled and no re-enable is scheduled.
         if (powerup == PowerupHandler.Powerup.Cupcake)
         {
-            cupcakeNumber.text = string.Format("{0}", PowerupHandler.cupcakesLeft);
+            UpdateCupcakeText();
             if (PowerupHandler.cupcakesLeft <= 0) { return; }
         }
         StartCoroutine(SchedulePowerupButtonActive(powerup, endTime));
